Straight tunnels break when the surface normals give no usable sideways direction. If the two normals are opposite, as for a hole straight through a plate, or if their average runs along the tunnel, the cylinder and both gateway planes get a frame that does not point along the tunnel. Such tunnels should yield a proper cylinder and gateways facing from p0 towards p1, with the offset still following the averaged normal where there is one. Two coincident end points define no tunnel, so Create should refuse them as it refuses other invalid input. Ordinary straight tunnels must keep their present geometry.

A straight tunnel gets its frame from two things: the direction from m_p0 to m_p1 and the average of m_n0 and m_n1. The averaged normal becomes the plane's X axis, the cross product of direction and average becomes Y, and the plane's normal follows from those two. That only works when the average has a length and is not aligned with the tunnel. Neither TunnelObject nor GetGatewayPlane checks for this, and both carry the same computation.

The most natural failing input is a hole through a plate. Take p0 at (0,0,5) with normal +Z and p1 at the origin with normal -Z. The average is the zero vector, Unitize cannot give it a length, the cross product is zero too, and the Plane is built from two zero axes. It has no normal, so the cylinder has no axis and the gateways face nowhere. The new frame takes the direction (0,0,-1), finds no average, and picks a horizontal X axis perpendicular to it. Its normal is (0,0,-1), so the cylinder of length 5 runs from p0 down to p1.

The second failure has a perfectly good average that points the wrong way. With p0 at the origin, p1 at (0,0,10), both normals +Z and an offset of 2, the average is +Z but its cross product with the direction is zero. Today the origin comes out correctly at (0,0,2) while the frame is unusable. Afterwards the origin is still (0,0,2) and the normal is +Z. That is why I keep the offset direction separate from the frame's X axis: the replacement X axis is an arbitrary perpendicular, and lifting along it would push the tunnel sideways. When the normals cancel there is no direction to lift along, so the offset has no effect there.

Exact alignment is not the only bad case. The plane's normal is always perpendicular to its X axis, so an average half a degree off the tunnel direction gives a frame whose normal is 89.5 degrees away from where it should point. Testing only for a zero cross product would miss that. IsParallelTo, with its default tolerance of one degree, catches both the exact and the nearly aligned case, in either sense. For the cancelling case I use IsTiny instead of a strict zero test, because opposite normals computed from a surface probably leave some rounding noise, and normalising that noise would produce a random offset direction.

I could patch the two computations separately, but the gateways have to agree with the cylinder, and two copies of a fallback can drift apart. One private helper that takes the reference point serves both. The perpendicular depends only on the tunnel direction, so both ends get the same axes and differ only in origin. A larger alternative is to force the frame's normal onto the tunnel direction for every tilt. That would move geometry for tunnels that work acceptably now, so I leave tilts beyond the tolerance alone.

Coincident end points are different: no choice of axis can supply a direction. Create already returns null when its arguments are unusable, so it is the right place to refuse them, with RhinoMath.ZeroTolerance as the limit on the distance. A caller that passes two equal points now receives null instead of a tunnel of zero length. Constraints are also made through the parameterless constructor, probably when a saved document is loaded, and that route does not pass through Create; a stored tunnel with equal points stays as degenerate as it is today.

For ordinary input the arithmetic stays the same. With p1 at (10,0,0), both normals +Z and an offset of 2, the origin is (0,0,2), X is +Z, Y is -Y in world terms and the normal is +X, before and after. The length is still the distance between the two points.

Tests should pin down the opposite-normal and aligned-normal examples: a valid plane at each end, a normal along the tunnel, and the expected origins with a nonzero offset. I would add an average half a degree off the direction, the ordinary horizontal tunnel with its exact axes, and Create returning null for equal points while still accepting a null geometry.

@@ -49,18 +49,11 @@
             {
                 if (m_curveRadius == 0)
                 {
-                    // This frame is shared with GetGatewayPlane: the plane's X axis is the
-                    // averaged normal, and its normal points from p0 towards p1. Example: p0 at
-                    // the origin, p1 at (10,0,0) and both normals +Z give a cylinder of length 10
-                    // along +X starting at height offset.
-                    Vector3d xAx = m_p1 - m_p0;
-                    double distance = xAx.Length;
-                    xAx.Unitize();
-                    Vector3d nAvg = (0.5) * (m_n0 + m_n1);
-                    nAvg.Unitize();
-                    Vector3d yAx = Vector3d.CrossProduct(xAx, nAvg);
-                    yAx.Unitize();
-                    Plane cylinderBase = new Plane(m_p0 + m_offset * nAvg, nAvg, yAx);
+                    // This frame is shared with GetGatewayPlane, and its normal points from p0
+                    // towards p1. Example: p0 at the origin, p1 at (10,0,0) and both normals +Z
+                    // give a cylinder of length 10 along +X starting at height offset.
+                    double distance = m_p0.DistanceTo(m_p1);
+                    Plane cylinderBase = StraightFrame(m_p0);
                     
                     return Extrusion.CreateCylinderExtrusion(new Cylinder(new Circle(cylinderBase, m_radius), distance), false, false);
                 }
@@ -84,11 +77,13 @@
             Point3d p0, Vector3d n0,
             Point3d p1, Vector3d n1, double radius, double offset = 0)
         {
-            // Radius must be positive and all points and normals must be set. Unlike the eyelet
+            // Radius must be positive and all points and normals must be set. The two points must
+            // also be apart, since the tunnel takes its direction from them. Unlike the eyelet
             // factories, a null geometry is accepted and simply leaves the tunnel without a
             // surface.
             if (p0 != Point3d.Unset && n0 != Vector3d.Unset &&
-                p1 != Point3d.Unset && n1 != Vector3d.Unset && radius > 0.0)
+                p1 != Point3d.Unset && n1 != Vector3d.Unset && radius > 0.0 &&
+                p0.DistanceTo(p1) > RhinoMath.ZeroTolerance)
             {
                 var tun = new LacesTunnel();
                 tun.m_p0 = p0;
@@ -151,15 +146,7 @@
             {
                 // The straight frame matches TunnelObject, so both gateway planes face from p0
                 // towards p1 and only their origins differ.
-                Vector3d xAx = m_p1 - m_p0;
-                double distance = xAx.Length;
-                xAx.Unitize();
-                Vector3d nAvg = (0.5) * (m_n0 + m_n1);
-                nAvg.Unitize();
-                Vector3d yAx = Vector3d.CrossProduct(xAx, nAvg);
-                yAx.Unitize();
-                Point3d ptRef = idx == 0 ? m_p0 : m_p1;
-                return new Plane(ptRef + m_offset * nAvg, nAvg, yAx);
+                return StraightFrame(idx == 0 ? m_p0 : m_p1);
             }
         }
 
@@ -239,6 +226,33 @@
                 return new LineCurve(plane0.Origin, plane1.Origin);
         }
         
+        // Frame of a straight tunnel at ptRef, lifted by the offset along the averaged normal. X is
+        // the averaged normal where that is usable, and the plane's normal points from p0 to p1.
+        private Plane StraightFrame(Point3d ptRef)
+        {
+            Vector3d xAx = m_p1 - m_p0;
+            xAx.Unitize();
+            Vector3d nAvg = (0.5) * (m_n0 + m_n1);
+            // Opposite normals cancel out, which leaves no direction to apply the offset in.
+            if (nAvg.IsTiny())
+                nAvg = Vector3d.Zero;
+            else
+                nAvg.Unitize();
+
+            // Without an averaged normal, or with one running along the tunnel, any perpendicular
+            // will do for the frame. It depends on the direction only, so both ends get the same.
+            Vector3d frameX = nAvg;
+            if (nAvg.IsZero || xAx.IsParallelTo(nAvg) != 0)
+            {
+                frameX.PerpendicularTo(xAx);
+                frameX.Unitize();
+            }
+
+            Vector3d yAx = Vector3d.CrossProduct(xAx, frameX);
+            yAx.Unitize();
+            return new Plane(ptRef + m_offset * nAvg, frameX, yAx);
+        }
+
         // Counter-clockwise sweep from p0 to p1 in the tunnel plane, in (0, 2pi].
         private double CurvedAngle()
         {
